RunInstallation waits without limit for the elevated child to connect to its pipes. If the child sits at the elevation prompt, or starts but never reaches the point where it connects, the caller stays blocked until the child exits, and the cancellation token is not honoured during that time either. Callers such as an automated test or an unattended setup need a way to bound that wait. Without one, the call should behave exactly as it does today. When the limit passes, the call should log why and return Failure, or UserExit if cancellation was requested.

Today RunInstallation creates both pipe servers, starts their WaitForConnectionAsync tasks, launches the child with the runas verb and then spins in an empty do-while. The loop condition is `!proc.HasExited && !Task.WaitAll(tsks, 100)`, so it only ends when the child has exited or both pipes are connected. Nothing else can end it. The method summary says the same thing: before the connection, cancel is looked at only after the child has exited.

The hole is a child that neither connects nor exits. The most likely case is the elevation prompt left open with nobody at the machine, but a child that hangs during start-up before it opens its pipes has the same effect. In both cases the calling thread blocks indefinitely, and a cancelled token makes no difference because it is only read after the loop. The entry point passes CancellationToken.None and the installer test also calls RunInstallation with CancellationToken.None, so a test whose child never connects would hang rather than fail.

I want an opt-in bound on the connection wait, exposed as a settable ConnectionTimeout TimeSpan property. The constructor is called from the entry point and from the test with four arguments, and I do not want to change that signature. A settable property leaves both call sites compiling and behaving as they do now. The default is Timeout.InfiniteTimeSpan, which means the existing unbounded wait. A value of zero or less, other than the infinite marker, makes no sense as a connection window, so the setter rejects it with ArgumentOutOfRangeException instead of returning instantly.

The code suggests another route: poll the cancellation token inside the wait loop and give up as soon as it is set. That helps a caller with a real token, but not the two existing callers that pass CancellationToken.None, and it does nothing for an unattended run. A time bound covers both. When the time runs out, the existing rule for choosing UserExit over Failure still applies, so a cancelled token is still reflected in the result. I also considered killing the child on timeout. The child was started through the shell with runas and is probably running elevated, so Kill from the unelevated parent would likely be refused. I leave the child alone and say in the log and the docs that it may still be running. Once the call returns, the pipe servers are disposed, so a child that connects late probably fails to find them and ends by itself.

For the mechanics, I copy the property into a local when the wait begins, so a change to the property during the call cannot affect it, and I start a Stopwatch right after the child has been launched and logged. The loop becomes a while loop with the same condition. Its body checks the elapsed time against the bound and, when a finite bound is reached, sets a timedOut flag and breaks. Each iteration still waits up to 100 ms in Task.WaitAll, so the bound can be overshot by roughly one polling step. That is acceptable for a limit that is meant to be measured in seconds.

The order of checks after the loop matters. The existing `if (proc.HasExited)` block stays first. A child that exits in the same instant the bound is reached therefore takes the early-exit path and logs its exit code, as today. Only when the child is still alive does the new timedOut block run. It writes an error naming the timeout, sets m_completionState with the same cancel-dependent expression, and returns it. The pipes and the Process object are disposed through the enclosing using blocks. Disposing the Process does not terminate the child.

Example: with the property left at its default and a child stuck at the prompt, today and afterwards the call blocks until the child exits, and that child then yields Failure, or UserExit if the token was cancelled. With ConnectionTimeout set to 30 seconds and the same stuck child, the call returns Failure after roughly 30 seconds and logs that the child did not connect within 00:00:30. If the token was cancelled by then, it returns UserExit. With the same 30 seconds and a child that connects after 2 seconds, WaitAll returns true, the loop ends without timedOut being set, and everything proceeds as before.

Several comments become false and need fixing. The file header says the method waits until the child connects or exits. The m_completionState doc lists what sets the value, and the timeout is now one more source. The RunInstallation summary describes the only ways the call ends and when cancel is read. The comment above the wait loop says it stops only on connection or exit. I rewrite each of these to mention the bound.

A test should pin down three things. With the default value, a normal install still reports progress and returns the child's exit code. With a short timeout and a child that never connects, for instance a stand-in executable that only sleeps, the call returns Failure within a little more than the timeout. Setting zero or a negative span should throw ArgumentOutOfRangeException, while Timeout.InfiniteTimeSpan should be accepted.

Nothing after the connection changes: the reader task, the initialize and cancel packets, the 250 ms cancel polling and the override by the exit code all stay as they are. The new state is one field, its property and a few locals inside RunInstallation. The protocol between parent and child is untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs an installation in a child process started with the runas verb, and mirrors the child's
  * progress back to this process. RunInstallation creates two single-instance named pipes before it
- * launches the child. It then waits until the child connects to both pipes or exits. After
+ * launches the child. It then waits until the child connects to both pipes, exits, or has not
+ * connected by the time the optional ConnectionTimeout elapses. After
  * connecting, it sends an initialize packet on the outgoing pipe, plus one cancel packet if the
  * token is cancelled. A background task reads packets from the incoming pipe and hands each to
  * ProcessPacket, which raises the matching event or writes the child's log text through the engine
@@ -31,10 +32,11 @@
 		private IInstallationEngine m_engine;
 		private String m_pipeName;
 		private String m_arguments;
+		private TimeSpan m_connectionTimeout = Timeout.InfiniteTimeSpan;
 		/// <summary>
 		/// Value that RunInstallation returns. It is reset to Success on each call, then set by a
-		/// launch failure, by a cancel, by an InstallationOperationComplete packet on the reader
-		/// task, and finally by the child's exit code.
+		/// launch failure or a connection timeout, by a cancel, by an InstallationOperationComplete
+		/// packet on the reader task, and finally by the child's exit code.
 		/// </summary>
 		private MSIErrorCodes m_completionState;
 		/// <summary>
@@ -151,9 +153,30 @@
 		}
 
 		/// <summary>
-		/// Blocks until the child exits, fails to start, or exits before connecting. Before the
-		/// connection, cancel is looked at only after the child has exited, to pick UserExit over
-		/// Failure. After the connection, it is polled every 250 ms.
+		/// How long RunInstallation waits for the child to connect to both pipes after launching
+		/// it. Timeout.InfiniteTimeSpan, the default, waits until the child connects or exits. With
+		/// a finite value, a child that has neither connected nor exited in time ends the call with
+		/// Failure, or UserExit if the token is cancelled. The child itself is left running.
+		/// </summary>
+		public TimeSpan ConnectionTimeout
+		{
+			get { return m_connectionTimeout; }
+			set
+			{
+				if (value != Timeout.InfiniteTimeSpan && value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The connection timeout must be positive or Timeout.InfiniteTimeSpan.");
+				}
+
+				m_connectionTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the child exits, fails to start, exits before connecting, or has not
+		/// connected when ConnectionTimeout elapses. Before the connection, cancel is looked at only
+		/// after the child has exited or the timeout has elapsed, to pick UserExit over Failure.
+		/// After the connection, it is polled every 250 ms.
 		/// </summary>
 		public MSIErrorCodes RunInstallation(CancellationToken cancel)
 		{
@@ -215,17 +238,34 @@
 
 						m_engine.Logger.WriteInfo("Elevated sub-process started, waiting for connection.");
 						// Polls in 100 ms steps. Task.WaitAll returns true once both pipes are
-						// connected, and the loop also stops if the child exits first.
-						do
-						{
-						}
-						while (!proc.HasExited && !Task.WaitAll(tsks, 100));
+						// connected, and the loop also stops if the child exits first or if a
+						// finite connection timeout elapses.
+						var connectionTimeout = m_connectionTimeout;
+						var connectWatch = Stopwatch.StartNew();
+						bool timedOut = false;
+						while (!proc.HasExited && !Task.WaitAll(tsks, 100))
+						{
+							if (connectionTimeout != Timeout.InfiniteTimeSpan && connectWatch.Elapsed >= connectionTimeout)
+							{
+								timedOut = true;
+								break;
+							}
+						}
 
 						// This is checked after the loop, so a child that connected and then
 						// exited at once still takes this early-exit path.
 						if (proc.HasExited)
 						{
 							m_engine.Logger.WriteInfo(String.Format("Elevated sub-process exited with code {0} before establishing a connection.", proc.ExitCode));
+							m_completionState = (cancel.IsCancellationRequested ? MSIErrorCodes.UserExit : MSIErrorCodes.Failure);
+							return m_completionState;
+						}
+
+						// The child is still running but never connected. It is not killed, since
+						// it probably runs elevated; it is only abandoned.
+						if (timedOut)
+						{
+							m_engine.Logger.WriteError(String.Format("Elevated sub-process did not connect within {0}; it may still be running.", connectionTimeout));
 							m_completionState = (cancel.IsCancellationRequested ? MSIErrorCodes.UserExit : MSIErrorCodes.Failure);
 							return m_completionState;
 						}
